The attack stat on the row of an unowned hero comes from a hard-coded key check. "Hero2" and "B02" show attackDamage, and every other hero shows rangeAtkDamage. A new melee hero therefore shows the wrong value, or nothing at all, until someone edits the code. Unowned rows should respect the definition's own upgradeAttribute, as owned rows already do. The existing key rule should stay as the fallback.

When currentLevel is -1, RefreshButton fills the health text from the base definition's maxLife. It then picks the attack attribute by key alone: "Hero2" or "B02" get attackDamage, and everything else gets rangeAtkDamage. The owned branch works differently. It first checks def.AttributeMap["upgradeAttribute"] and shows the level's value for that attribute, and only falls back to SetupAttackText when the attribute is missing. So the data already has a way to say which number is the attack stat, but the unowned path ignores it. Any hero whose attack lives in attackDamage, other than those two keys, shows rangeAtkDamage. That attribute is probably absent for such a hero, so the label gets whatever GetAttributeValue returns for a missing key.

The fix is to let the base definition's upgradeAttribute decide first. If the definition names one and has a value for it, show that value. If not, keep exactly the current key-based choice, so definitions without upgradeAttribute look as they do today. I am putting this in a small private method that returns the string, rather than growing the else branch inline. The decision then reads as one unit with its own doc comment, and the branch shrinks to two assignments. I considered reusing SetupAttackText for the unowned case, but that method reads LevelArray at index 0, not the base definition. The class comment promises base-definition stats for unowned heroes, so I leave that method alone.

The lookup mirrors the owned branch. It reads def.AttributeMap["upgradeAttribute"], tests it against null, and casts it to string. SetupAttackText already null-tests AttributeMap entries for keys that may be missing, so indexing a missing key probably yields null rather than throwing. I hold the entry in an object local so the null test and the cast work whatever the map's value type is. If upgradeAttribute names an attribute that the base definition lacks, GetAttributeValue returns null and we fall through to the key rule. Owned rows behave the same way when the level lacks the attribute.

Take a definition "B05" with upgradeAttribute "attackDamage", base attackDamage "40" and no rangeAtkDamage. Today it is unowned and not "Hero2" or "B02", so atkText gets the rangeAtkDamage lookup, which has nothing behind it. With the new rule it shows "40". "Hero2" without an upgradeAttribute entry still shows its attackDamage, and an unknown key without one still shows rangeAtkDamage. Health text is untouched in every case.

A test should cover four cases. A definition with upgradeAttribute set and present shows that value. One with upgradeAttribute set but the attribute missing falls back to the key rule. "Hero2" and "B02" without upgradeAttribute still show attackDamage, and any other key shows rangeAtkDamage. The locked path and the owned path need no change, and the comment in the unowned branch must be rewritten because it now describes only the fallback.

@@ -54,18 +54,32 @@
             else
             {
                 healthText.text = def.GetAttributeValue("maxLife");
-                // Unowned, "Hero2" and "B02" show attackDamage. Every other key shows
-                // rangeAtkDamage.
-                if (def.Key == "Hero2" || def.Key == "B02")
-                {
-                    atkText.text = def.GetAttributeValue("attackDamage");
-                }
-                else
-                {
-                    atkText.text = def.GetAttributeValue("rangeAtkDamage");
-                }
+                atkText.text = GetBaseAttackText(def);
             }
         }
+    }
+
+    /// <summary>
+    /// Attack value shown for an unowned hero, read from the base definition. A definition that
+    /// names an "upgradeAttribute" with a value shows that value, as owned rows do. Otherwise
+    /// "Hero2" and "B02" show attackDamage and every other key shows rangeAtkDamage.
+    /// </summary>
+    private string GetBaseAttackText(Definition def)
+    {
+        object upgradeAttribute = def.AttributeMap["upgradeAttribute"];
+        if (upgradeAttribute != null)
+        {
+            string value = def.GetAttributeValue((string)upgradeAttribute);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+        if (def.Key == "Hero2" || def.Key == "B02")
+        {
+            return def.GetAttributeValue("attackDamage");
+        }
+        return def.GetAttributeValue("rangeAtkDamage");
     }
 
     /// <summary>
